A text element that does not size itself to its text reports the wrong needed size. After its text or font changes, `NeededSize` and `BufferedTextHeight` still return the measurement of an earlier state, so layout code that asks for the size reserves the wrong space. Elements saved in that state bring the outdated values back when they are loaded.

Both properties should always describe the current text and font whenever measuring is possible, with automatic sizing on or off. Repeated reads must stay cheap, reading a size must never move or resize the element, and the saved format must not change.

`NeededSize` is built from two cached numbers, `bufferedTextWidth` and `BufferedTextHeight`, plus twice the margin. After construction or loading, the only place that refreshes these numbers is `AutoUpdateExtent`, and the `Text` and `Font` setters call that method only when `autoSizeEnabled` is true. With auto sizing off, both setters store the new value and leave the cache as it was. The property therefore answers for an old text, although its purpose is to say how much room the current one needs.

A worked example shows the size of the error. Suppose `font.Height` is 14, `Limits.MeasureLabelOffset` is 4 and the margin is 5, and a new, still empty element without auto sizing receives a text that measures 57.3 x 14.2. Today the cached width stays at 0 + 4 and the cached height at 14, so `NeededSize` is 14 x 24. The correct answer is 58 + 4 + 10 by 15 + 10, which is 72 x 25. The new getter returns that value.

This matters because `NeededSize` is a layout input. `ChartDataCursor` takes the larger `NeededSize.Width` of its two Y axis text elements, and a comparison of two outdated widths has no meaning. Whether each such element has auto sizing on still has to be checked, but a caller should not need to know that setting before it can trust the property.

The direct remedy would be to measure in both setters regardless of the flag. I decide against it because elements whose size nobody asks for would then pay for a `MeasureString` call on every change, and a cursor label probably changes its text very often. Instead, the setters only mark the measurement as outdated, and the first read of `NeededSize` or `BufferedTextHeight` measures once. Later reads return the cached values until the text or the font changes again, so the reason for having a cache is preserved.

Reading a size must have no effect on the layout. The on-demand path therefore updates only the two cached numbers and the outdated mark, and it never assigns `Position` or invalidates anything. Resizing remains the job of `AutoUpdateExtent`, which still runs immediately from the setters when auto sizing is on.

Measuring on demand creates one trap for `AutoUpdateExtent`. Without a `ChartContainer`, that method does nothing today, and the old cached values later serve as the evidence that a resize was missed. Suppose the cache holds 62 x 15 and the text changes to one that needs 95 x 15 while there is no container. If a container then appears and someone reads `NeededSize`, the cache becomes 95 x 15 although `Position` still has the old size. A following text that also needs 95 x 15 would compare as equal, and the element would keep the wrong extent.

I solve this with a second mark, `extentUpdatePending`, which is set whenever `AutoUpdateExtent` cannot measure. The next successful call then resizes even if the numbers match, and clears the mark. Comparing the measurement with the current size of `Position` would also detect the missed resize. However, it would override a size that a caller assigned by hand whenever the text changes without changing its measured size, and today that size survives. The mark limits the extra resize to the case where one was really skipped.

Empty text needs a decision. `MeasureString` returns a zero size for an empty string, while the constructor starts with `font.Height` as the height. If the on-demand path used the raw result, an element without auto sizing whose text is cleared would report no text height at all, unlike a newly created one. I therefore give empty text one font line when auto sizing is off. With auto sizing on, the measured zero height stays, because a cleared auto-sized element collapses to its margins today and nobody asks for that to change.

The rounding stays as `AutoUpdateExtent` does it: both dimensions are rounded up, and the offset is added to the width. I move this calculation into one helper so that the on-demand path and the resize path cannot drift apart. The constructor keeps its own starting values, including its use of the container's `Graphics`, and only its comment has to follow the new structure.

`NeededSize` has not needed a `Graphics` until now, so the helper must cope when there is none. If the container or its `Graphics` is null, the helper reports that it cannot measure, the cached values are returned as before, and the outdated mark stays set for the next read. `AutoUpdateExtent` uses the same helper, so a null `Graphics` leads to a pending resize there instead of a null reference exception.

Serialization has two sides. Before the values are written, `GetObjectData` refreshes an outdated measurement if it can, so the stored numbers match the stored text. The keys, the types and the value of `TextElementVersion` stay the same, so existing data remains readable and the format does not change.

On loading, files written so far may contain an outdated measurement for any element without auto sizing. I mark the measurement of exactly those elements as outdated after the flag has been read, so they are measured on the first read that has a `Graphics`, and until then they return the stored numbers. Auto-sized elements keep their stored measurement, since it was taken together with their extent and is what the next text change should be compared with.

Callers will notice that `BufferedTextHeight` changes as well as `NeededSize`. For an element without auto sizing it becomes the measured height of the current text, so several lines count as several lines instead of the single font line from the constructor. The drawing classes probably use this height for vertical alignment, so text in such elements may shift slightly and multi-line text should be placed better. I would check that in both drawing modes. The `Font` setter marks the cache before it calls `FontChanged`, so a drawing that reads the height in that call already gets the value for the new font.

Tests should change the text and the font with auto sizing off and compare `NeededSize` with the rounded measurement, while also asserting that `Position` is untouched. A container that counts accesses to its `Graphics` can show that a second read does not measure again. Further cases should cover empty text with the flag on and off, a round trip of an element stored with outdated numbers, and the sequence with a missing container, a read of `NeededSize` and a second text of equal size, which must end with the correct extent.

@@ -23,9 +23,24 @@
         private int margin = 0;
         private Color textColor = Color.Black;
         /// <summary>
-        /// Cached measurement used by NeededSize, so layout reads do not measure the string again.
+        /// Cached text width including Limits.MeasureLabelOffset. Layout reads measure the string
+        /// again only after the text or the font has changed.
         /// </summary>
         private int bufferedTextWidth;
+        /// <summary>
+        /// Cached text height, see BufferedTextHeight.
+        /// </summary>
+        private int bufferedTextHeight;
+        /// <summary>
+        /// Set when the text or the font has changed since the cached width and height were
+        /// measured. The next read of the measurement renews them.
+        /// </summary>
+        private bool textMeasurementOutdated;
+        /// <summary>
+        /// Set when auto sizing could not measure the text. The next possible update then resizes
+        /// the element even if the cached measurement has been renewed in the meantime.
+        /// </summary>
+        private bool extentUpdatePending;
         private bool autoSizeEnabled;
         private AlignmentHorizontal textAlignmentHorizontal = AlignmentHorizontal.Center;
         private AlignmentVertical textAlignmentVertical = AlignmentVertical.Center;
@@ -41,12 +56,12 @@
         public TextElement(IChartContainer chartContainer, Rectangle position, bool addToVisualElements)
             : base(chartContainer, position, addToVisualElements, int.MaxValue)
         {
-            // Initial height is the font line height. AutoUpdateExtent later replaces it with the
-            // rounded-up measured height.
+            // Initial height is the font line height. The first measurement after a change of the
+            // text or the font replaces it with the rounded-up measured height.
             ColorProfileElementType = ColorProfileElementType.InfoElement;
-            BufferedTextHeight = font.Height;
+            bufferedTextHeight = font.Height;
             // Requires the chart container's Graphics at construction. The width is truncated here
-            // but rounded up in AutoUpdateExtent.
+            // but rounded up in TryMeasureText.
             bufferedTextWidth = (int)chartContainer.Graphics.MeasureString(text, font).Width + Limits.MeasureLabelOffset;
             BaseStyle.BorderDrawingEnabled = false;
             UserInputVisible = true;
@@ -99,9 +114,13 @@
             textAlignmentVertical = info.GetValue<AlignmentVertical>("TextAlignmentVertical");
             // Restores the cached measurement instead of measuring again, since no Graphics is
             // available during deserialization.
-            BufferedTextHeight = info.GetInt32("BufferedTextHeight");
+            bufferedTextHeight = info.GetInt32("BufferedTextHeight");
             bufferedTextWidth = info.GetInt32("BufferedTextWidth");
             autoSizeEnabled = info.GetBoolean("AutoSizeEnabled");
+            // Without auto sizing, the stored measurement may belong to an earlier text or font.
+            // It is renewed by the first read that has a Graphics. Auto-sized elements keep the
+            // measurement that belongs to their stored extent.
+            textMeasurementOutdated = !autoSizeEnabled;
         }
 
         // materialization methode
@@ -118,7 +137,9 @@
             info.AddValue("TextColor", textColor);
             info.AddValue("TextAlignmentHorizontal", textAlignmentHorizontal);
             info.AddValue("TextAlignmentVertical", textAlignmentVertical);
-            info.AddValue("BufferedTextHeight", BufferedTextHeight);
+            // The stored measurement should match the stored text and font.
+            UpdateTextMeasurement();
+            info.AddValue("BufferedTextHeight", bufferedTextHeight);
             info.AddValue("BufferedTextWidth", bufferedTextWidth);
             info.AddValue("AutoSizeEnabled", autoSizeEnabled);
         }
@@ -164,8 +185,10 @@
                 if (text != value)
                 {
                     text = value;
+                    textMeasurementOutdated = true;
                     // Changing the text resizes only when the measured size differs from the
-                    // cached one.
+                    // cached one or an earlier resize is still pending. Without auto sizing, the
+                    // text is measured when its size is read.
                     if (autoSizeEnabled)
                         AutoUpdateExtent(false);
 
@@ -188,6 +211,7 @@
                 if (!font.Equals(value))
                 {
                     font = value;
+                    textMeasurementOutdated = true;
                     if (autoSizeEnabled)
                         AutoUpdateExtent(false);
                     BaseElementDrawing.FontChanged(ChartFontType.TextFont);
@@ -278,7 +302,15 @@
         /// Returns the buffered height of the current text related to the set font. Buffering increases the performance.
         /// </summary>
         [Browsable(false)]
-        public int BufferedTextHeight { get; private set; }
+        public int BufferedTextHeight
+        {
+            get
+            {
+                // Measures only if the text or the font has changed since the last measurement.
+                UpdateTextMeasurement();
+                return bufferedTextHeight;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -289,20 +321,75 @@
         /// </summary>
         private void AutoUpdateExtent(bool forceUpdate)
         {
-            // Without a container there is nothing to measure with, so the extent is left
-            // unchanged.
-            if (ChartContainer != null)
-            {
-                SizeF sizef = this.ChartContainer.Graphics.MeasureString(text, font);
-                int newHeight = (int)Math.Ceiling(sizef.Height);
-                int newWidth = (int)Math.Ceiling(sizef.Width) + Limits.MeasureLabelOffset;
-                if (forceUpdate || (newHeight != BufferedTextHeight) || (newWidth != bufferedTextWidth))
-                {
-                    BufferedTextHeight = newHeight;
-                    bufferedTextWidth = newWidth;
-                    this.Position = new Rectangle(Position.Location, new Size(bufferedTextWidth + 2 * margin, BufferedTextHeight + 2 * margin));
-                }
-            }
+            Size measuredSize;
+            if (!TryMeasureText(out measuredSize))
+            {
+                // There is nothing to measure with, so the extent is left unchanged and the resize
+                // is made up for by the next update.
+                extentUpdatePending = true;
+                return;
+            }
+
+            bool resizeNeeded = forceUpdate || extentUpdatePending
+                || (measuredSize.Height != bufferedTextHeight) || (measuredSize.Width != bufferedTextWidth);
+            StoreTextMeasurement(measuredSize);
+            if (resizeNeeded)
+            {
+                extentUpdatePending = false;
+                this.Position = new Rectangle(Position.Location, new Size(bufferedTextWidth + 2 * margin, bufferedTextHeight + 2 * margin));
+            }
+        }
+
+        /// <summary>
+        /// Renews the cached measurement if the text or the font has changed since it was taken.
+        /// Position is not touched. If measuring is not possible, the cached values stay and the
+        /// next read tries again.
+        /// </summary>
+        private void UpdateTextMeasurement()
+        {
+            if (!textMeasurementOutdated)
+                return;
+
+            Size measuredSize;
+            if (TryMeasureText(out measuredSize))
+                StoreTextMeasurement(measuredSize);
+        }
+
+        /// <summary>
+        /// Measures the current text with the current font. Both dimensions are rounded up and the
+        /// width includes Limits.MeasureLabelOffset. The margin is not included.
+        /// </summary>
+        /// <param name="measuredSize">the measured size, or a zero size if measuring is not possible</param>
+        /// <returns>false, if there is no container or no Graphics to measure with</returns>
+        private bool TryMeasureText(out Size measuredSize)
+        {
+            measuredSize = new Size(0, 0);
+            if (ChartContainer == null)
+                return false;
+
+            var graphics = ChartContainer.Graphics;
+            if (graphics == null)
+                return false;
+
+            SizeF sizef = graphics.MeasureString(text, font);
+            int height = (int)Math.Ceiling(sizef.Height);
+            // An empty text measures zero. Without auto sizing it counts as one font line, like
+            // the initial height set by the constructor. Auto-sized elements collapse.
+            if (!autoSizeEnabled && string.IsNullOrEmpty(text))
+                height = font.Height;
+
+            measuredSize = new Size((int)Math.Ceiling(sizef.Width) + Limits.MeasureLabelOffset, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a measurement of the current text and font into the cache.
+        /// </summary>
+        private void StoreTextMeasurement(Size measuredSize)
+        {
+            bufferedTextHeight = measuredSize.Height;
+            bufferedTextWidth = measuredSize.Width;
+            textMeasurementOutdated = false;
         }
 
         /// <summary>
@@ -333,9 +420,11 @@
         {
             get
             {
-                // Uses the cached values, so it stays valid without a Graphics. Example: text 60 x
-                // 15 with margin 3 gives 66 x 21.
-                return new Size(bufferedTextWidth + 2 * margin, BufferedTextHeight + 2 * margin);
+                // Measures only after a change of the text or the font. Without a Graphics, the
+                // last cached values are used. Example: cached 60 x 15 with margin 3 gives
+                // 66 x 21.
+                UpdateTextMeasurement();
+                return new Size(bufferedTextWidth + 2 * margin, bufferedTextHeight + 2 * margin);
             }
         }
         #endregion
